The dispatcher forwards Unity's Start only once, when the component itself starts. Any consumer that subscribes to Start after that point, such as an object created later in the game or one that subscribes from inside another consumer's callback, never gets its Start call. Its setup silently never runs. Today the only warning is a remark in a comment.

Late subscribers should still get Start exactly once, shortly after subscribing and before their first FixedUpdate or Update, much as Unity treats components enabled mid-game. Unsubscribing before that call happens should cancel it.

Right now `SubscribeStart` adds the consumer to `_startConsumersList`, and `Start()` walks that list once. Unity calls `Start()` on the dispatcher a single time, so the list is read once. Anything added afterwards sits in the list but is never called again. The doc comment on `Start()` already says this: a consumer subscribed after that has happened is never called. That is the gap I want to close. It also affects consumers subscribed from inside the Start loop. Their subscription is queued while `_isCurrentlyInEvent` is true and replayed only after the loop, so it lands in the list too late to be enumerated.

The behaviour I'm aiming for copies Unity's own rule. A component enabled mid-game gets Start once, before its first FixedUpdate or Update. So late Start subscribers get their call at the top of the next FixedUpdate or Update dispatch, whichever comes first.

I considered calling `consumer.Start()` directly inside `SubscribeStart` when the dispatcher has already started, but I'm rejecting it. Subscriptions often happen from constructors or from inside another consumer's callback. Running Start synchronously there would run set-up code on a half-built object, or nest one consumer's Start inside another's Update. Deferring to the next dispatch keeps the same "changes take effect between loops" discipline that `addSafeCollectionModifyingAction` already enforces.

To track this I need two pieces of state. The first is `_hasStarted`, set once the dispatcher's own Start loop has finished. The second is `_lateStartConsumersList`, holding consumers waiting for their deferred Start. The list is created in the constructor next to the other lists, so a subscription made before any Unity message finds it ready.

`SubscribeStart` keeps adding to `_startConsumersList` as before. It also adds to the late list when `_hasStarted` is true. The check belongs inside the queued action, not outside it, so the flag is read when the subscription actually takes effect.

That detail matters for the in-loop case. In `Start()` I set `_hasStarted = true` after the loop but before `_isCurrentlyInEvent` is cleared and the queue is replayed. A subscription requested from inside a Start callback therefore replays with the flag set and goes onto the late list. Take consumer A, which calls `SubscribeStart(B)` from its own Start. Today B ends up in `_startConsumersList` and never runs. With the new order, B is also put on the late list during replay and gets `B.Start()` before the first FixedUpdate or Update.

`UnSubscribeStart` removes the consumer from both lists in the same queued action. A late subscriber withdrawn before its turn is then never started, which the task requires.

The deferred call lives in a helper, `runLateStartConsumers`, invoked as the first thing in both `FixedUpdate()` and `Update()`. It returns at once when the late list is empty, so the normal cost per FixedUpdate or Update call is one count check. Otherwise it follows the file's dispatch pattern. It raises `_isCurrentlyInEvent`, calls `Start()` on each waiting consumer in subscription order, clears the late list, lowers the flag and drains the queue.

Clearing before the replay is deliberate. A late consumer whose Start subscribes yet another Start consumer has that request queued. It is replayed after the Clear, so the newcomer survives on the late list for the next dispatch and is not wiped out. Because the drain happens before the caller's own loop, a consumer that subscribes itself to Update from its deferred Start is added in time to be updated in that same Update call. This matches Unity, where Start is followed by Update in the same frame.

There are a few edge cases to settle. If FixedUpdate runs in a frame, it consumes the late list first, and Update then finds it empty, so no consumer is started twice. If a physics step is skipped, Update handles it instead. A consumer subscribed to Start twice after start-up appears twice on the late list and gets Start twice. That is consistent with today's behaviour, where two entries in `_startConsumersList` would also produce two calls. A consumer that is unsubscribed and subscribed again after start-up is started again, which I think is the honest reading of a fresh subscription. If one late consumer unsubscribes another later in the same batch, the removal is queued and the second one is still started in that batch. That mirrors how the regular Start loop already treats such removals.

A second example covers the ordinary late case. Object C is constructed at frame 50, long after the dispatcher started, and calls `AutoSubscribe(this)` while implementing both Start and Update. Outside a dispatch the actions run immediately. C goes into `_startConsumersList`, into `_lateStartConsumersList` because `_hasStarted` is true, and into `_updateConsumersList`. Today C's Update runs every frame but its Start never does. After the change, the next FixedUpdate or Update calls `C.Start()` once, empties the late list, and only then runs the regular loops. From that point C is updated as before.

Nothing a caller passes changes. `SubscribeUpdate`, `AutoSubscribe` and the instance lookup keep their signatures and behaviour, and the startup path is untouched for consumers subscribed before Unity's Start. The one visible difference is the intended one: late Start subscribers now get called. The `Start()` doc comment has to be rewritten because its "never called" claim becomes false.

A test should pin down four things. A consumer subscribed after `Start()` has run is started exactly once, on the next Update, and not again afterwards. A consumer subscribed from inside another's Start callback is started before the first Update. Unsubscribing before the next dispatch prevents the call. When FixedUpdate and Update both run in a frame, the late Start happens in FixedUpdate and is not repeated.

@@ -21,6 +21,16 @@
         /// </summary>
         private Dictionary<IMonoBehaviourEventConsumer, string> _consumerTypeNames = new Dictionary<IMonoBehaviourEventConsumer, string>();
         private List<IStartConsumer> _startConsumersList;
+        /// <summary>
+        /// Start consumers that subscribed after Unity's Start had already run. They are started
+        /// once, ahead of the next FixedUpdate or Update dispatch, and then dropped from this list.
+        /// </summary>
+        private List<IStartConsumer> _lateStartConsumersList;
+        /// <summary>
+        /// Becomes true once Unity's Start has been dispatched, and from then on new Start
+        /// subscriptions are treated as late.
+        /// </summary>
+        private bool _hasStarted;
         private List<IFixedUpdateConsumer> _fixedUpdateConsumersList;
         private List<IUpdateConsumer> _updateConsumersList;
         private List<IOnGUIConsumer> _onGuiConsumersList;
@@ -45,6 +55,7 @@
         public MonoBehaviourEventDispatcher()
         {
             _startConsumersList = new List<IStartConsumer>();
+            _lateStartConsumersList = new List<IStartConsumer>();
             _fixedUpdateConsumersList = new List<IFixedUpdateConsumer>();
             _updateConsumersList = new List<IUpdateConsumer>();
             _onGuiConsumersList = new List<IOnGUIConsumer>();
@@ -143,9 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Also withdraws a late subscriber whose Start has not run yet, so it is never started.
+        /// </summary>
         public void UnSubscribeStart(IStartConsumer consumer)
         {
-            this.addSafeCollectionModifyingAction(() => { _startConsumersList.Remove(consumer); });
+            this.addSafeCollectionModifyingAction(() =>
+            {
+                _startConsumersList.Remove(consumer);
+                _lateStartConsumersList.Remove(consumer);
+            });
         }
 
         public void UnSubscribeFixedUpdate(IFixedUpdateConsumer consumer, bool insertAtFirstPosition = false)
@@ -178,9 +196,22 @@
             this.addSafeCollectionModifyingAction(() => { _consumerTypeNames.Remove(consumer); });
         }
 
+        /// <summary>
+        /// Before Unity's Start the consumer simply waits for it. Afterwards it is also queued as a
+        /// late starter, so its Start runs once before the next FixedUpdate or Update dispatch.
+        /// The check happens when the subscription takes effect, so one made from inside the Start
+        /// loop itself counts as late.
+        /// </summary>
         public void SubscribeStart(IStartConsumer consumer)
         {
-            this.addSafeCollectionModifyingAction(() => { _startConsumersList.Add(consumer); });
+            this.addSafeCollectionModifyingAction(() =>
+            {
+                _startConsumersList.Add(consumer);
+                if (_hasStarted)
+                {
+                    _lateStartConsumersList.Add(consumer);
+                }
+            });
         }
 
         /// <summary>
@@ -249,8 +280,8 @@
         }
 
         /// <summary>
-        /// Unity sends Start to a component only once, so a consumer subscribed to Start after that
-        /// has happened is never called.
+        /// Unity sends Start to a component only once. A consumer subscribed to Start after that
+        /// is started later by runLateStartConsumers, before the next FixedUpdate or Update.
         /// </summary>
         void Start()
         {
@@ -261,6 +292,9 @@
             {
                 consumer.Start();
             }
+            // Set before the queue is replayed, so a Start subscription made inside the loop above
+            // is treated as late and still gets its Start call.
+            _hasStarted = true;
             // Cleared before the queue is replayed, so queued tasks modify their lists directly
             // instead of queueing themselves again.
             _isCurrentlyInEvent = false;
@@ -268,11 +302,35 @@
         }
 
         /// <summary>
+        /// Gives late Start subscribers their single Start call, in subscription order, before the
+        /// caller's own dispatch. Changes they request are replayed before that dispatch begins, so
+        /// a consumer that subscribes itself to Update from its Start is updated in the same frame.
+        /// </summary>
+        private void runLateStartConsumers()
+        {
+            if (_lateStartConsumersList.Count == 0)
+            {
+                return;
+            }
+            _isCurrentlyInEvent = true;
+            foreach (var consumer in _lateStartConsumersList)
+            {
+                consumer.Start();
+            }
+            // Emptied before the queue is replayed, so late subscriptions made by these Start
+            // calls survive for the next dispatch instead of being discarded.
+            _lateStartConsumersList.Clear();
+            _isCurrentlyInEvent = false;
+            this.executePendingCollectionActions();
+        }
+
+        /// <summary>
         /// Unity may call FixedUpdate zero or several times per frame depending on the physics
         /// step. Each call runs the full list and then drains the queue.
         /// </summary>
         void FixedUpdate()
         {
+            this.runLateStartConsumers();
             _isCurrentlyInEvent = true;
             foreach (var consumer in _fixedUpdateConsumersList)
             {
@@ -288,6 +346,7 @@
         /// </summary>
         void Update()
         {
+            this.runLateStartConsumers();
             _isCurrentlyInEvent = true;
             foreach (var consumer in _updateConsumersList)
             {
